The identification and maintenance container writes each field's width as a bare number in two separate attributes, the right-padding filter and the regex validation, and only comments ask maintainers to keep the two in step. Nothing enforces that, so resizing a field can easily leave padding and validation disagreeing. Code that prepares these values also has no way to learn the widths except by copying the numbers. Each field should have one authoritative width that drives both attributes and that other code can read. Current widths and field behaviour must stay exactly as they are.

Every field in this container states its width twice. DESCRIPTOR passes 54 as the last ConstantStringValidationRegex argument and again inside the Object array given to StringPadRight. LOCATION does the same with 22, INSTALL_DATE with 16 and SIGNATURE with 54. The comment on DESCRIPTOR openly says to change both together when resizing, and the one on INSTALL_DATE says its two numbers are to be kept in step. That is a rule held only in prose, and the compiler cannot help with it.

The risk is made worse by the layout. On DESCRIPTOR a help attribute sits between the two numbers, on LOCATION three other attributes do, and on SIGNATURE six do. Someone who finds the validation width on SIGNATURE and raises it has no prompt nearby except the summary, which says the width matches DESCRIPTOR but never mentions that the value occurs twice.

A resize shows the failure. Suppose LOCATION has to grow from 22 to 32 and only the regex argument is changed. A ten-character value is still padded to 22, while validation now describes a field of 32. With the width declared once, the same resize is one changed value, and the padding and the validation argument both become 32. For today's widths nothing moves: a six-character descriptor such as "Pump 3" gets 48 trailing spaces to reach 54 under the present lines, and gets the same 48 afterwards, because the filter still receives 54.

The second gap is for code outside the class. The system offline device model and the offline session each hold a container of this type, and anything that prepares text for those fields has to copy 54, 22 or 16 by hand if it wants to limit input early. So I want the widths to be public and not just tidied away privately. I do not add any truncation or checking here; how a caller uses a width is its own decision, and the existing validation constraint stays in charge.

Attribute arguments must be compile-time constants, which rules out static readonly fields or properties and leaves const. I keep the type as int on purpose. Inside the Object array the value is boxed, and the array is probably handed to the filter's constructor through reflection, so a boxed int has to stay a boxed int; a byte or long there could fail to match. For the regex attribute, a constant int expression converts exactly as the literal does, whatever integer type the parameter has.

Where the constants live matters more than it first seems. A const is a public static field as far as reflection is concerned, and the container base class probably walks the fields of its subclasses to find the data objects. Four int fields beside the StringDataObject ones could then turn up where only parameters are expected. I put them in a public nested static class, FieldWidths, so the container's own field list stays at the four parameters. OnlineIdentificationMaintenanceContainer derives from this class, so the widths can be reached through it as well.

DESCRIPTOR and SIGNATURE are both 54, and I considered one shared value for them. I prefer two. The equality is a fact about today's numbers, and nothing in these declarations says that one must follow the other. Separate names let either field be resized without quietly resizing the other, and the comment on SIGNATURE can say so. I also leave the order of the attributes alone: it differs between fields, but the filter positions are explicit, and reshuffling them would bury the real change.

The comments need to follow. The ones that quote a literal width or ask for two numbers to be changed together would be stale, so each now points at the constant for its field. The file header mentions the length values and can say where they are declared. One thing to remember about public constants is that a consuming assembly bakes the value in when it is compiled, so a later resize means rebuilding whatever reads them.

A test should read the attributes of each field by reflection and pin the StringPadRight argument and the last regex argument to 54, 22, 16 and 54 in field order, checking also that the boxed filter argument is an int. It is worth asserting too that the public fields declared by the container are still just DESCRIPTOR, LOCATION, INSTALL_DATE and SIGNATURE, since that is the reason for the nested class.

@@ -3,7 +3,8 @@
  * tagged with the Offline refresh type. Each field runs a ByteArrayToASCIIString filter at
  * position 0 and a StringPadRight filter at position 1, and is checked by a
  * StringRegexValidationMatchConstraint. The fields differ only in their labels, help texts and
- * length values.
+ * length values; the latter are declared once in FieldWidths and shared by the pad filter and the
+ * regex validation.
  */
 using System;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,17 +16,36 @@
     /// <summary>
     /// The order of the attributes differs from field to field. The explicit ConstantDeviceFilter
     /// positions, not their listing order, set which filter is 0 and which is 1.
+    /// The field widths come from FieldWidths, which other code may read as well, for example to
+    /// limit a value before assigning it.
     /// </summary>
     public class OfflineIdentificationMaintenanceContainer: DataObjectContainerBase
     {
 		/// <summary>
-		/// The pad width given to StringPadRight (54) equals the last ConstantStringValidationRegex
-		/// argument, so change both together when resizing this field.
+		/// Widths of the fields below. Each one serves both as the StringPadRight width and as the
+		/// last ConstantStringValidationRegex argument of its field. They sit in a nested class so
+		/// that the container itself declares no fields other than its parameters.
+		/// </summary>
+		public static class FieldWidths
+		{
+			/// <summary>Width of DESCRIPTOR.</summary>
+			public const int Descriptor = 54;
+			/// <summary>Width of LOCATION.</summary>
+			public const int Location = 22;
+			/// <summary>Width of INSTALL_DATE.</summary>
+			public const int InstallDate = 16;
+			/// <summary>Width of SIGNATURE.</summary>
+			public const int Signature = 54;
+		}
+
+		/// <summary>
+		/// The pad filter and the regex arguments both take FieldWidths.Descriptor, so resizing this
+		/// field means changing that one value.
 		/// </summary>
 		[DeviceParameterWritable()]
-		[ConstantStringValidationRegex(".*", 0, 54)]
+		[ConstantStringValidationRegex(".*", 0, FieldWidths.Descriptor)]
 		[ConstantHelp("PrireLin.DataObjects.Strings", "IM_Descriptor_Help", "42ad1014-fccf-46c3-807d-78f8121907f9", "Descriptor (I&M)", "System device model parameter")]
-		[ConstantDeviceFilter(1, typeof(PrireLin.Frameworks.DataObjects.Filters.StringPadRight), new Object[] { 54 })]
+		[ConstantDeviceFilter(1, typeof(PrireLin.Frameworks.DataObjects.Filters.StringPadRight), new Object[] { FieldWidths.Descriptor })]
 		[ConstantLabel("PrireLin.DataObjects.Strings", "IM_Descriptor", "b21a1a0e-046b-493e-85ef-1e421b418d3e", "Descriptor", "System device model parameter")]
 		[ConstantDeviceFilter(0, typeof(PrireLin.Frameworks.DataObjects.Filters.ByteArrayToASCIIString))]
 		[Constraint(typeof(PrireLin.Frameworks.DataObjects.RulesAndDependencies.StringRegexValidationMatchConstraint))]
@@ -33,25 +53,25 @@
 		[Persistent(), DAWritable()]
 		public StringDataObject DESCRIPTOR;
 		/// <summary>
-		/// Same pattern, with a width of 22 in both the pad filter and the regex arguments.
+		/// Same pattern, with FieldWidths.Location in both the pad filter and the regex arguments.
 		/// </summary>
 		[ConstantLabel("PrireLin.DataObjects.Strings", "IM_Location", "8fa0dc43-78a6-4ed1-af5d-3fdd3c5f7e25", "Location", "System device model parameter")]
 		[DeviceParameterWritable()]
-		[ConstantDeviceFilter(1, typeof(PrireLin.Frameworks.DataObjects.Filters.StringPadRight), new Object[] { 22 })]
+		[ConstantDeviceFilter(1, typeof(PrireLin.Frameworks.DataObjects.Filters.StringPadRight), new Object[] { FieldWidths.Location })]
 		[Constraint(typeof(PrireLin.Frameworks.DataObjects.RulesAndDependencies.StringRegexValidationMatchConstraint))]
 		[Persistent(), DAWritable()]
-		[ConstantStringValidationRegex(".*", 0, 22)]
+		[ConstantStringValidationRegex(".*", 0, FieldWidths.Location)]
 		[ConstantHelp("PrireLin.DataObjects.Strings", "IM_Location_Help", "535a0674-7cf0-4478-86dc-48972d14e50e", "Mounting Location for the devices", "System device model parameter")]
 		[ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.Offline)]
         [ConstantDeviceFilter(0, typeof(PrireLin.Frameworks.DataObjects.Filters.ByteArrayToASCIIString))]
 		public StringDataObject LOCATION;
 		/// <summary>
-		/// Width 16 in both the pad filter and the regex arguments, again to be kept in step.
+		/// Same pattern, with FieldWidths.InstallDate in both the pad filter and the regex arguments.
 		/// </summary>
 		[DeviceParameterWritable()]
-		[ConstantStringValidationRegex(".*", 0, 16)]
+		[ConstantStringValidationRegex(".*", 0, FieldWidths.InstallDate)]
 		[ConstantHelp("PrireLin.DataObjects.Strings", "IM_InstallDate_Help", "f8291827-f48a-4886-aa81-0abe22eba4ea", "Installation date of the devices", "System device model parameter")]
-		[ConstantDeviceFilter(1, typeof(PrireLin.Frameworks.DataObjects.Filters.StringPadRight), new Object[] { 16 })]
+		[ConstantDeviceFilter(1, typeof(PrireLin.Frameworks.DataObjects.Filters.StringPadRight), new Object[] { FieldWidths.InstallDate })]
 		[ConstantDeviceFilter(0, typeof(PrireLin.Frameworks.DataObjects.Filters.ByteArrayToASCIIString))]
 		[ConstantLabel("PrireLin.DataObjects.Strings", "IM_InstallDate", "79162c42-c937-499b-9948-1516af6e0cd1", "Installation Date", "System device model parameter")]
 		[Constraint(typeof(PrireLin.Frameworks.DataObjects.RulesAndDependencies.StringRegexValidationMatchConstraint))]
@@ -59,17 +79,17 @@
 		[Persistent(), DAWritable()]
 		public StringDataObject INSTALL_DATE;
 		/// <summary>
-		/// Width 54, matching DESCRIPTOR; the attributes are listed in yet another order but carry
-		/// the same settings.
+		/// Same pattern, with FieldWidths.Signature. The width equals that of DESCRIPTOR but is
+		/// declared on its own, so either field can be resized alone.
 		/// </summary>
 		[ConstantHelp("PrireLin.DataObjects.Strings", "IM_Signature_Help", "6b16cdec-f2b6-4aca-910c-46a588c85ae1", "Signature (I&M)", "System device model parameter")]
-		[ConstantDeviceFilter(1, typeof(PrireLin.Frameworks.DataObjects.Filters.StringPadRight), new Object[] { 54 })]
+		[ConstantDeviceFilter(1, typeof(PrireLin.Frameworks.DataObjects.Filters.StringPadRight), new Object[] { FieldWidths.Signature })]
 		[ConstantDeviceFilter(0, typeof(PrireLin.Frameworks.DataObjects.Filters.ByteArrayToASCIIString))]
 		[DeviceParameterWritable()]
 		[Constraint(typeof(PrireLin.Frameworks.DataObjects.RulesAndDependencies.StringRegexValidationMatchConstraint))]
 		[ConstantContextEntry("RefreshType", DeviceModelCommunicationService.CommunicationContext.RefreshType.Offline)]
 		[Persistent(), DAWritable()]
-		[ConstantStringValidationRegex(".*", 0, 54)]
+		[ConstantStringValidationRegex(".*", 0, FieldWidths.Signature)]
 		[ConstantLabel("PrireLin.DataObjects.Strings", "IM_Signature", "5cf35ca6-01ee-4d8b-b2e4-a403a3fc45d1", "Signature", "System device model parameter")]
 		public StringDataObject SIGNATURE;
     }
